When the surveying options dialog opens for a graph with several pages, its title names the first available page, whichever tab is open, so someone editing traverse settings can sit under a fieldbook title. Restoring defaults resets only the open page but rebuilds the grids on every page, so the others lose whatever view state they had.

The dialog should follow the page in view. For a graph, the title should name the open page at start and after each tab switch. A restore should leave the other pages' grids alone. Project and general titles keep their present wording.

The dialog edits up to four groups of surveying settings, one per tab, but two parts of it do not take the open tab into account. One is the title of a graph's settings, the other is what happens to the grids after a restore. I treat both as one problem: what the user sees should match the page being worked on.

The title comes first. For a graph document, Load writes String95, the quoted graph name and a dash, then runs an if/else chain over FieldbookSettings, TraverseSettings, RadialShotsSettings and CoordinatesSettings. The first one that is not null adds its string and the chain stops. That chain only knows which pages exist, not which one is open. It also runs before the InitialPage block that selects the starting tab, and nothing there revisits the title later.

Take a graph called Site 4 with the fieldbook, traverse and radial shots pages shown and InitialPage set to Traverse. The present lines give String95 followed by " 'Site 4' - " and String104, the fieldbook text, and then select pageTraverse. With the new lines the tab is selected first and the title ends in String105. If the user then clicks the radial shots tab, it ends in String106, where today it would still carry String104.

This is an ordinary way to use the dialog. The fieldbook and traverse editors both open it with three pages shown and InitialPage set to Fieldbook. They start with a correct title, which becomes wrong as soon as the user moves to another tab.

The cure is to derive the page text from tabPages.SelectedTab in one method, SetGraphTitle, and call it from two places: at the end of the graph branch in Load, once the starting tab is settled, and from a SelectedTabChanged handler. Only reordering the lines in Load would fix the opening title but leave it stale after the first click, so the event is needed as well.

I subscribe to the event at the end of the constructor and not next to the other control set-up. The handler reads Settings.Parent and the four sub-settings, and those are assigned only after InitializeComponent returns. If the tab control raised a selection change while it was being initialised, an earlier subscription would reach a null Settings. Removing hidden tabs during Load may also raise the event. That is harmless, because the handler just computes a title and Load sets the final one afterwards.

There is one awkward case: the selected tab can be null, or briefly a page that is about to be removed. Today the title always names a shown page if there is one, and I do not want to lose that. So SetGraphTitle checks the selected tab with IsPageShown and, if it fails, falls back to the first shown page in the order fieldbook, traverse, radial shots, coordinates. If no page is shown at all, the page text is empty and the title ends after the dash, as it does now.

Titles for a project and for the remaining case keep the combined SurveyingSettings wording. Those branches name the settings as a whole, which is accurate on any tab, so the tab handler acts only when the parent is a CPGraphDoc.

Now the restore. btRestoreDefault_Click replaces the sub-settings object of the selected page only, stores it in Settings.SurveyingSettings and assigns it to the grid's DefaultObject. It then calls SetPropertyGrid, which clears every shown page and creates a new grid for each. So the assignment goes to a grid that is thrown away moments later, and pages that were never reset get new grids too. Anything a grid holds for itself, probably the selected row, expanded groups and scroll position, is lost on tabs the user did not touch.

With three pages shown and the traverse tab open, a confirmed restore today creates three grids and asks the tab control to remove the hidden coordinates page once more. With the new lines it creates one PGTraverseSettings, bound to the new TraverseSettings, and leaves the fieldbook and radial shots grids in place. The settings values come out the same either way; only the amount of rebuilding differs.

One could drop the rebuild altogether and rely on the DefaultObject assignment. I prefer not to: the present code evidently rebuilds after setting that property, and whether the property alone rebinds every row is something these lines cannot settle. Rebuilding the one affected page keeps the known route, with the same four constructor arguments and the same PropertyChanged subscription.

I also considered whether another page could show a value that depends on the group just reset, which would make a full rebuild useful. Each grid is given its own sub-settings object and its own defaults, and an ordinary edit in one grid only runs the shared handler, which flags the document and rebuilds nothing. So any such dependence would already go unrefreshed on a plain edit, and a restore need not be stricter than that.

To make one page rebuildable, the body of each branch in SetPropertyGrid moves into its own method, and SetPropertyGrid only decides between building a page and removing its tab. The restore branches call the matching build method in place of the DefaultObject line. With that line gone, nothing needs the four grid fields, so each grid becomes a local held by its page. I keep four explicit methods because the grids are four distinct types; a common helper would need to assume a shared base type that this code never names. The comments that describe a full rebuild have to change as well. The screen refresh and the changed flag after a confirmed restore stay as they are.

A test should open the dialog for a graph with three pages and InitialPage set to Traverse, check that the title ends in String105, select another tab and check that the ending follows, then repeat for a project and see the title hold still. For the restore, it should keep references to the grids on the other pages, confirm a restore, and check that those same instances are still there while the open page has a new grid bound to the object now stored in Settings.SurveyingSettings. A further case with a single page shown guards the fallback, since the title must name that page whatever InitialPage says.

@@ -3,9 +3,10 @@
  * (fieldbook, traverse, radial shots, coordinates) picked by the constructor flags. The
  * constructor keeps the chosen sub-settings taken from the live settings object, and a null one
  * marks its page as hidden. On load, SetPropertyGrid builds a property grid for each shown page
- * and removes the tab of each hidden one, then the title and starting tab are chosen from the
- * settings' parent document and InitialPage. Grid edits and default restores both mark the view's
- * graph document as changed, and a restore rebuilds the grids.
+ * and removes the tab of each hidden one, then the starting tab and title are chosen from the
+ * settings' parent document and InitialPage. For a graph the title names the page in view and
+ * follows the selected tab. Grid edits and default restores both mark the view's graph document
+ * as changed, and a restore rebuilds only the grid of the page it resets.
  */
 #region
 
@@ -32,14 +33,6 @@
     public class DlgSurveyingOptions : DlgParent
     {
         /// <summary>
-        /// Grids hosted on the pages; SetPropertyGrid recreates them, and restore sets
-        /// DefaultObject on the grid of the reset page.
-        /// </summary>
-        private PGFieldbookSettings pgFieldbookSettings;
-        private PGTraverseSettings pgTraverseSettings;
-        private PGRadialShotsSettings pgRadialShotsSettings;
-        private PGCoordinatesSettings pgCoordinatesSettings;
-        /// <summary>
         /// Optional view handed to each grid and used to refresh the screen and flag its document
         /// as changed; every use here checks it for null first.
         /// </summary>
@@ -128,6 +121,10 @@
             }
             else
                 CoordinatesSettings = null;
+
+            // Subscribed only now because the handler reads Settings and the sub-settings
+            // chosen above.
+            tabPages.SelectedTabChanged += tabPages_SelectedTabChanged;
         }
 
         protected override void Dispose(bool disposing)
@@ -157,30 +154,7 @@
             else if (Settings.Parent is CPGraphDoc)
             {
                 // Show Surveying Settings for a graph 
-                Text = CPTG3DStrings.String95 + " '" + (Settings.Parent as CPGraphDoc).Name + "' - ";
-                // Only the first shown page, in the order fieldbook, traverse, radial shots,
-                // coordinates, names the title; with traverse and coordinates shown, the traverse
-                // string is appended.
-                if (FieldbookSettings != null)
-                {
-                    // Show fieldbook settings
-                    Text += CPTG3DStrings.String104;
-                }
-                else if (TraverseSettings != null)
-                {
-                    // Show traverse settings
-                    Text += CPTG3DStrings.String105;
-                }
-                else if (RadialShotsSettings != null)
-                {
-                    // Show radial shots settings
-                    Text += CPTG3DStrings.String106;
-                }
-                else if (CoordinatesSettings != null)
-                {
-                    // Show coordinates settings
-                    Text += CPTG3DStrings.String107;
-                }
+                // The title is set last, once the starting tab is known.
 
                 // The coordinates page answers to DocInfoType.PointsCloud; when the requested page
                 // is hidden, no tab is selected here.
@@ -192,17 +166,27 @@
                     tabPages.SelectedTab = pageRadialShots;
                 else if (InitialPage == DocInfoType.PointsCloud && CoordinatesSettings != null)
                     tabPages.SelectedTab = pageCoordinates;
+
+                SetGraphTitle();
             }
             else    
                 Text = CPTG3DStrings.String96 + " - " + CPTG3DStrings.SurveyingSettings;
         }
 
         /// <summary>
-        /// One handler shared by all four grids, subscribed each time SetPropertyGrid builds them.
+        /// One handler shared by all four grids, subscribed each time a page's grid is built.
         /// </summary>
         private void propertyGrids_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             SetGraphDocChanged();
+        }
+
+        private void tabPages_SelectedTabChanged(object sender, EventArgs e)
+        {
+            // Titles of project and general settings name the settings as a whole, so only a
+            // graph's title follows the tab.
+            if (Settings.Parent is CPGraphDoc)
+                SetGraphTitle();
         }
 
         private void btOk_Click(object sender, EventArgs e)
@@ -218,40 +202,36 @@
             if (CPUserMessage.ShowQuestion(CPTG3DStrings.String108, "", null) == DialogResult.No)
                 return;
 
-            // Only the selected page is reset, and the null check guarantees its grid exists. The
-            // new object is built from the parent SurveyingSettings and the defaults, stored in
-            // Settings so later reads see it, and given to the grid.
+            // Only the selected page is reset. The new object is built from the parent
+            // SurveyingSettings and the defaults, stored in Settings so later reads see it, and
+            // the page's grid is rebuilt on it; the grids of the other pages are left alone.
             if (FieldbookSettings != null && tabPages.SelectedTab == pageFieldbook)
             {
                 FieldbookSettings = new CPFieldbookSettings(Settings.SurveyingSettings, DefaultSettings.SurveyingSettings.FieldbookSettings);
                 Settings.SurveyingSettings.FieldbookSettings = FieldbookSettings;
-                pgFieldbookSettings.DefaultObject = FieldbookSettings;
+                BuildFieldbookGrid();
             }
 
             if (TraverseSettings != null && tabPages.SelectedTab == pageTraverse)
             {
                 TraverseSettings = new CPTraverseSettings(Settings.SurveyingSettings, DefaultSettings.SurveyingSettings.TraverseSettings);
                 Settings.SurveyingSettings.TraverseSettings = TraverseSettings;
-                pgTraverseSettings.DefaultObject = TraverseSettings;
+                BuildTraverseGrid();
             }
 
             if (RadialShotsSettings != null && tabPages.SelectedTab == pageRadialShots)
             {
                 RadialShotsSettings = new CPRadialShotsSettings(Settings.SurveyingSettings, DefaultSettings.SurveyingSettings.RadialShotsSettings);
                 Settings.SurveyingSettings.RadialShotsSettings = RadialShotsSettings;
-                pgRadialShotsSettings.DefaultObject = RadialShotsSettings;
+                BuildRadialShotsGrid();
             }
 
             if (CoordinatesSettings != null && tabPages.SelectedTab == pageCoordinates)
             {
                 CoordinatesSettings = new CPCoordinatesSettings(Settings.SurveyingSettings, DefaultSettings.SurveyingSettings.CoordinatesSettings);
                 Settings.SurveyingSettings.CoordinatesSettings = CoordinatesSettings;
-                pgCoordinatesSettings.DefaultObject = CoordinatesSettings;
-            }
-
-            // Rebuilds the grids of the shown pages so each one is bound to the current
-            // sub-settings object, including the one just replaced.
-            SetPropertyGrid();
+                BuildCoordinatesGrid();
+            }
 
             if (graphView != null)
             {
@@ -266,59 +246,102 @@
         #endregion
 
         /// <summary>
-        /// For each shown page, the old controls are cleared, a new grid bound to the current
-        /// sub-settings and defaults is added, and the change handler is attached; each hidden
-        /// page's tab is removed instead. Runs on load and after every restore.
+        /// Builds the grid of each shown page and removes the tab of each hidden one. Runs on
+        /// load; a restore rebuilds only the grid of its own page.
         /// </summary>
         private void SetPropertyGrid()
         {
             if (FieldbookSettings != null)
-            {
-                pageFieldbook.Controls.Clear();
-                pgFieldbookSettings = new PGFieldbookSettings(AppCfg.Instance.AppSettings, FieldbookSettings, graphView, DefaultSettings.SurveyingSettings.FieldbookSettings);
-                pgFieldbookSettings.PropertyChanged += propertyGrids_PropertyChanged;
-                pageFieldbook.Controls.Add(pgFieldbookSettings);
-            }
-            else
-            {
+                BuildFieldbookGrid();
+            else
                 tabPages.TabPages.Remove(pageFieldbook);
-            }
 
             if (TraverseSettings != null)
-            {
-                pageTraverse.Controls.Clear();
-                pgTraverseSettings = new PGTraverseSettings(AppCfg.Instance.AppSettings, TraverseSettings, graphView, DefaultSettings.SurveyingSettings.TraverseSettings);
-                pgTraverseSettings.PropertyChanged += propertyGrids_PropertyChanged;
-                pageTraverse.Controls.Add(pgTraverseSettings);
-            }
-            else
-            {
+                BuildTraverseGrid();
+            else
                 tabPages.TabPages.Remove(pageTraverse);
-            }
 
             if (RadialShotsSettings != null)
-            {
-                pageRadialShots.Controls.Clear();
-                pgRadialShotsSettings = new PGRadialShotsSettings(AppCfg.Instance.AppSettings, RadialShotsSettings, graphView, DefaultSettings.SurveyingSettings.RadialShotsSettings);
-                pgRadialShotsSettings.PropertyChanged += propertyGrids_PropertyChanged;
-                pageRadialShots.Controls.Add(pgRadialShotsSettings);
-            }
-            else
-            {
+                BuildRadialShotsGrid();
+            else
                 tabPages.TabPages.Remove(pageRadialShots);
-            }
 
             if (CoordinatesSettings != null)
-            {
-                pageCoordinates.Controls.Clear();
-                pgCoordinatesSettings = new PGCoordinatesSettings(AppCfg.Instance.AppSettings, CoordinatesSettings, graphView, DefaultSettings.SurveyingSettings.CoordinatesSettings);
-                pgCoordinatesSettings.PropertyChanged += propertyGrids_PropertyChanged;
-                pageCoordinates.Controls.Add(pgCoordinatesSettings);
-            }
-            else
-            {
+                BuildCoordinatesGrid();
+            else
                 tabPages.TabPages.Remove(pageCoordinates);
-            }
+        }
+
+        /// <summary>
+        /// Replaces the content of the fieldbook page with a new grid bound to the current
+        /// sub-settings and defaults; the three methods below do the same for their own pages.
+        /// </summary>
+        private void BuildFieldbookGrid()
+        {
+            pageFieldbook.Controls.Clear();
+            PGFieldbookSettings grid = new PGFieldbookSettings(AppCfg.Instance.AppSettings, FieldbookSettings, graphView, DefaultSettings.SurveyingSettings.FieldbookSettings);
+            grid.PropertyChanged += propertyGrids_PropertyChanged;
+            pageFieldbook.Controls.Add(grid);
+        }
+
+        private void BuildTraverseGrid()
+        {
+            pageTraverse.Controls.Clear();
+            PGTraverseSettings grid = new PGTraverseSettings(AppCfg.Instance.AppSettings, TraverseSettings, graphView, DefaultSettings.SurveyingSettings.TraverseSettings);
+            grid.PropertyChanged += propertyGrids_PropertyChanged;
+            pageTraverse.Controls.Add(grid);
+        }
+
+        private void BuildRadialShotsGrid()
+        {
+            pageRadialShots.Controls.Clear();
+            PGRadialShotsSettings grid = new PGRadialShotsSettings(AppCfg.Instance.AppSettings, RadialShotsSettings, graphView, DefaultSettings.SurveyingSettings.RadialShotsSettings);
+            grid.PropertyChanged += propertyGrids_PropertyChanged;
+            pageRadialShots.Controls.Add(grid);
+        }
+
+        private void BuildCoordinatesGrid()
+        {
+            pageCoordinates.Controls.Clear();
+            PGCoordinatesSettings grid = new PGCoordinatesSettings(AppCfg.Instance.AppSettings, CoordinatesSettings, graphView, DefaultSettings.SurveyingSettings.CoordinatesSettings);
+            grid.PropertyChanged += propertyGrids_PropertyChanged;
+            pageCoordinates.Controls.Add(grid);
+        }
+
+        /// <summary>
+        /// Sets the title for a graph's settings from the graph name and the selected page. When
+        /// no shown page is selected, the first shown one in tab order is named.
+        /// </summary>
+        private void SetGraphTitle()
+        {
+            UITabPage page = tabPages.SelectedTab;
+            if (!IsPageShown(page))
+                page = Array.Find(
+                    new UITabPage[] { pageFieldbook, pageTraverse, pageRadialShots, pageCoordinates },
+                    IsPageShown);
+
+            string pageTitle = "";
+            if (page == pageFieldbook)
+                pageTitle = CPTG3DStrings.String104;
+            else if (page == pageTraverse)
+                pageTitle = CPTG3DStrings.String105;
+            else if (page == pageRadialShots)
+                pageTitle = CPTG3DStrings.String106;
+            else if (page == pageCoordinates)
+                pageTitle = CPTG3DStrings.String107;
+
+            Text = CPTG3DStrings.String95 + " '" + (Settings.Parent as CPGraphDoc).Name + "' - " + pageTitle;
+        }
+
+        /// <summary>
+        /// True when the page has sub-settings behind it; false for a hidden page or null.
+        /// </summary>
+        private bool IsPageShown(UITabPage page)
+        {
+            return (page == pageFieldbook && FieldbookSettings != null)
+                || (page == pageTraverse && TraverseSettings != null)
+                || (page == pageRadialShots && RadialShotsSettings != null)
+                || (page == pageCoordinates && CoordinatesSettings != null);
         }
 
         /// <summary>
